Progress events can say which workflow and trigger they belong to, but not which client. When several mobile clients run the same workflow, a listener cannot tell their progress apart. Let progress information optionally carry the client's name, without affecting code that raises progress today.

ProgressEventArgs identifies its origin through WorkflowName, TriggerName and StartTime. The fullest constructor takes six values, hands five of them to the shorter constructor and sets StartTime itself. None of these names a client. Two clients running the same workflow and trigger therefore produce progress that differs at best by start time, which is no reliable way to recognise a client. Elsewhere in the program the mobile form process already writes its client name into a ClientName on event arguments it passes on, so the notion exists and progress is simply missing it.

I give ProgressEventArgs a ClientName property of type string, next to the trigger name, and a seventh-argument constructor that chains to the six-argument one. The settable property suits a handler that stamps the name onto an event passing through; the constructor suits code that builds a fresh object. That second case matters because the workflow process builds a new ProgressEventArgs from the values of the incoming one, so a name set earlier only survives if it is handed over there. That call site still has to take up the new argument where a client is known. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays as it is for assemblies already compiled against it.

Taking new ProgressEventArgs(3, 10, "Import", "Import.xml", "Timer", start) as an example, the object today holds the start time and nothing about a client. The same call afterwards gives the same values, with ClientName being null. With "Terminal7" as a seventh argument, ClientName is "Terminal7" and StartTime is still start, since the chained constructor sets it.

I leave ClientName null when nobody supplies it and say so in its comment, so a listener can treat null as progress without a client. A test should pin down three things: the six-argument form leaves ClientName null, the seven-argument form fills ClientName together with the other six values, and the property can be assigned after construction.

@@ -134,6 +134,9 @@
         /// <summary>Gets or sets the name of the trigger.</summary>
         /// <value>The name of the trigger.</value>
         public string TriggerName { get; set; }
+        /// <summary>Gets or sets the name of the client.</summary>
+        /// <value>The name of the client, or <c>null</c> if no client was specified.</value>
+        public string ClientName { get; set; }
         /// <summary>Gets or sets the start time.</summary>
         /// <value>The start time.</value>
         public DateTime? StartTime { get; set; }
@@ -174,6 +177,20 @@
         public ProgressEventArgs(int Progress, int MaxValue, string Text, string WorkflowName, string TriggerName, DateTime? StartTime) : this(Progress, MaxValue, Text, WorkflowName, TriggerName)
         {
             this.StartTime = StartTime;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ProgressEventArgs" /> class.</summary>
+        /// <param name="Progress">The current value.</param>
+        /// <param name="MaxValue">The maximum value.</param>
+        /// <param name="Text">The text.</param>
+        /// <param name="WorkflowName">Name of the workflow.</param>
+        /// <param name="TriggerName">Name of the trigger.</param>
+        /// <param name="StartTime">The start time.</param>
+        /// <param name="ClientName">Name of the client.</param>
+        public ProgressEventArgs(int Progress, int MaxValue, string Text, string WorkflowName, string TriggerName, DateTime? StartTime, string ClientName)
+            : this(Progress, MaxValue, Text, WorkflowName, TriggerName, StartTime)
+        {
+            this.ClientName = ClientName;
         }
     }
     /// <summary>
